The grid builders repeat themselves heavily. Every plain text column in the history, reversal and summary grids spells out the same record type, column type and options object. Start Time, End Time and Status each also carry their own hand-mirrored ascending and descending comparers, and both time columns repeat the same date format. The few facts that differ per column are hard to pick out, and the copies can drift apart. Please remove that repetition so each column states only what is specific to it. Headers, order, widths, resizing, displayed text, sorting and the public methods must stay exactly as they are.

The columns in these three builders come in two shapes. Eleven are plain: Id, Work Item, Vers and Artifact in the history grid, Ord, Category and Name in the reversal grid, and Table Name, Inserted, Updated and Deleted in the summary grid. Each one is a single long line that names the record type twice, once for `TextColumn` and once for `TextColumnOptions`, and the only option it sets is `CanUserResizeColumn`. What really varies is the header, the getter, the width and that one boolean.

The second shape is the history column whose text is not what it sorts on. Start Time, End Time and Status all show a string but compare a nullable value behind it. Each writes out an ascending comparer and then the same comparer with `a` and `b` swapped. That makes six lambdas which have to agree in pairs, and nothing except careful reading keeps them in agreement. If someone copies Start Time to make another time column and forgets to rename one member in the descending lambda, the code still compiles and only sorts wrongly in one direction.

So I want one private helper per shape. `AddTextColumn` takes the source, header, getter, width and resize flag, and adds a plain column. `AddSortedTextColumn` takes the same things plus a sort key, and derives both comparers from that key. The ascending comparer is `Nullable.Compare(sortKey(a), sortKey(b))` and the descending one swaps the arguments, so the mirroring is written once and cannot differ between columns.

I consider a single helper with an optional comparer, but it would have to set the comparer options to null for the eleven plain columns, which today never touch those properties. That is probably harmless, yet it would make the refactor lean on how the library treats an explicit null. Two helpers keep the plain columns setting `CanUserResizeColumn` and nothing else, as they do now.

Passing the source in, rather than returning a column, is a deliberate choice too. With the source as first argument the compiler infers the record type from it and the value type from the getter, so a call such as the one for Id needs no type arguments at all. A helper that only returned a column would need both types spelled out at every call, because the lambda parameter would have no type to start from, and that would bring back much of the noise I am trying to remove.

The getter parameter has to be an expression, not a plain delegate, because the lambdas passed to the `TextColumn` constructor are expression trees and a compiled delegate cannot be turned back into one. That is why `System.Linq.Expressions` becomes an import. The sort key is different: it is only called from inside the comparers, so an ordinary `Func` is right, and it has to be, since the key uses `x?.StartTime` and the null-conditional operator is not allowed in an expression tree.

The null handling in the comparers needs care. The present lambdas use `a?.StartTime`, so a null record compares like a record with no start time. I keep that by letting the key function accept a nullable record and writing the keys as `x?.StartTime`, `x?.EndTime` and `x?.Status`. The key type is constrained to a struct so that the return type is a real nullable value, which is what `Nullable.Compare` takes. It resolves to `DateTime` for the two time columns and `char` for Status.

Take two records, one with no start time and one starting on 2024-03-05 at 14:07. Under the present lines the first shows an empty cell and the second shows "2024-03-05 14:07". Ascending, `Nullable.Compare` gets null first and returns a negative number, so the empty row leads; descending, the arguments are swapped and it trails. Under the new lines `FormatTime` yields the same two texts, and the key returns the same null and the same `DateTime`, so both comparisons receive identical arguments.

Status shows why the sort key has to be separate from the text. For the values null, 'S' and 'F' the present comparers give null, 'F', 'S' ascending, and 'S', 'F', null descending, because they look at the raw character and not at the symbol on screen. With `x => x?.Status` as the key, the same characters reach `Nullable.Compare`, so both orders hold. The explanation of that ordering now sits beside the Status column itself, since the method it used to document has no reason to exist once the shared helper does its work.

The date format is the other repeated fact. Both time getters check `HasValue` and call `ToString` with "yyyy-MM-dd HH:mm", so I move that into `FormatTime` and let the getters call it. I use the same overload without a culture argument, to avoid altering the output under any regional setting. A getter that calls a static method is nothing new here, because the Status getter already goes through `GetStatusText` in the same way.

Two start times within one minute, say 14:07:10 and 14:07:50 on the same day, show the same text but still compare as different, because the key is the full `DateTime`. That holds before and after. Had I simplified further by dropping the comparers and sorting on the formatted string, those rows would become ties, so the custom sorting has to stay even though the format happens to sort chronologically at minute precision.

For callers nothing moves. The history view model passes its collections to the three public builders and passes a capability flag for the start and end times to the history one; those signatures and return types are untouched. The End Time column still sits inside the same condition, between Start Time and Status, and every width and resize flag is carried over at its call, including the star widths of Artifact, Category, Name and Table Name.

A test worth having would pin the visible contract and leave the helpers alone. It should check the header sequence of the history source with the flag true and with it false, seven columns against six, and the widths of each grid. It should also sort the history source by Start Time, End Time and Status in both directions, using rows that include a null, and check the resulting order. Those are the results a slip in the shared comparer or a swapped argument would disturb first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
 using EldeTia.Foundation.Database.Interfaces;
@@ -27,40 +28,25 @@
     {
         var source = new FlatTreeDataGridSource<DeploymentHistoryRecord>(items);
 
-        source.Columns.Add(new TextColumn<DeploymentHistoryRecord, int>("Id", x => x.Id, width: new GridLength(50), options: new TextColumnOptions<DeploymentHistoryRecord> { CanUserResizeColumn = false }));
-        source.Columns.Add(new TextColumn<DeploymentHistoryRecord, string?>("Work Item", x => x.WorkItem, width: new GridLength(90), options: new TextColumnOptions<DeploymentHistoryRecord> { CanUserResizeColumn = true }));
-        source.Columns.Add(new TextColumn<DeploymentHistoryRecord, int>("Vers", x => x.Version, width: new GridLength(50), options: new TextColumnOptions<DeploymentHistoryRecord> { CanUserResizeColumn = false }));
-        source.Columns.Add(new TextColumn<DeploymentHistoryRecord, string?>("Artifact", x => x.Artifact, width: new GridLength(1, GridUnitType.Star), options: new TextColumnOptions<DeploymentHistoryRecord> { CanUserResizeColumn = true }));
+        AddTextColumn(source, "Id", x => x.Id, new GridLength(50), canResize: false);
+        AddTextColumn(source, "Work Item", x => x.WorkItem, new GridLength(90), canResize: true);
+        AddTextColumn(source, "Vers", x => x.Version, new GridLength(50), canResize: false);
+        AddTextColumn(source, "Artifact", x => x.Artifact, new GridLength(1, GridUnitType.Star), canResize: true);
         // A missing start time shows as an empty string. The comparers sort on the underlying
         // nullable DateTime rather than the formatted text. Nullable.Compare ranks null below any
         // value, so rows without a start time come first when sorting ascending and last when
         // sorting descending.
-        source.Columns.Add(new TextColumn<DeploymentHistoryRecord, string>(
-            "Start Time",
-            x => x.StartTime.HasValue ? x.StartTime.Value.ToString("yyyy-MM-dd HH:mm") : "",
-            width: new GridLength(130),
-            options: new TextColumnOptions<DeploymentHistoryRecord>
-            {
-                CanUserResizeColumn = true,
-                CompareAscending = (a, b) => Nullable.Compare(a?.StartTime, b?.StartTime),
-                CompareDescending = (a, b) => Nullable.Compare(b?.StartTime, a?.StartTime)
-            }));
+        AddSortedTextColumn(source, "Start Time", x => FormatTime(x.StartTime), x => x?.StartTime, new GridLength(130), canResize: true);
         if (supportsStartEndTimes)
         {
             // This uses the same formatting and null ordering as Start Time. When the flag is
             // false, the grid has six columns instead of seven.
-            source.Columns.Add(new TextColumn<DeploymentHistoryRecord, string>(
-                "End Time",
-                x => x.EndTime.HasValue ? x.EndTime.Value.ToString("yyyy-MM-dd HH:mm") : "",
-                width: new GridLength(130),
-                options: new TextColumnOptions<DeploymentHistoryRecord>
-                {
-                    CanUserResizeColumn = true,
-                    CompareAscending = (a, b) => Nullable.Compare(a?.EndTime, b?.EndTime),
-                    CompareDescending = (a, b) => Nullable.Compare(b?.EndTime, a?.EndTime)
-                }));
+            AddSortedTextColumn(source, "End Time", x => FormatTime(x.EndTime), x => x?.EndTime, new GridLength(130), canResize: true);
         }
-        source.Columns.Add(CreateStatusColumn());
+        // Sorting uses the raw status character, not the displayed symbol. For example, the values
+        // null, 'S' and 'F' sort ascending as null, 'F', 'S', because 'F' has a lower character
+        // code than 'S'.
+        AddSortedTextColumn(source, "Status", x => GetStatusText(x.Status), x => x?.Status, new GridLength(55), canResize: false);
 
         // The null-forgiving operator assumes the source has a row selection model. With single
         // select on, at most one history row can be selected at a time.
@@ -70,22 +56,45 @@
     }
 
     /// <summary>
-    /// Sorting uses the raw status character, not the displayed symbol. For example, the values
-    /// null, 'S' and 'F' sort ascending as null, 'F', 'S', because 'F' has a lower character code
-    /// than 'S'.
+    /// Adds a text column without custom comparers, so it sorts on its displayed value.
     /// </summary>
-    private static IColumn<DeploymentHistoryRecord> CreateStatusColumn()
+    private static void AddTextColumn<TRecord, TValue>(
+        FlatTreeDataGridSource<TRecord> source,
+        string header,
+        Expression<Func<TRecord, TValue?>> getter,
+        GridLength width,
+        bool canResize)
+        where TRecord : class
     {
-        return new TextColumn<DeploymentHistoryRecord, string>(
-            "Status",
-            x => GetStatusText(x.Status),
-            width: new GridLength(55),
+        source.Columns.Add(new TextColumn<TRecord, TValue>(header, getter, width: width, options: new TextColumnOptions<TRecord> { CanUserResizeColumn = canResize }));
+    }
+
+    private static string FormatTime(DateTime? time) =>
+        time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm") : "";
+
+    /// <summary>
+    /// Adds a history column that sorts on the nullable value behind its text. Rows with a null key
+    /// come first when sorting ascending and last when sorting descending.
+    /// </summary>
+    private static void AddSortedTextColumn<TKey>(
+        FlatTreeDataGridSource<DeploymentHistoryRecord> source,
+        string header,
+        Expression<Func<DeploymentHistoryRecord, string?>> getter,
+        Func<DeploymentHistoryRecord?, TKey?> sortKey,
+        GridLength width,
+        bool canResize)
+        where TKey : struct
+    {
+        source.Columns.Add(new TextColumn<DeploymentHistoryRecord, string>(
+            header,
+            getter,
+            width: width,
             options: new TextColumnOptions<DeploymentHistoryRecord>
             {
-                CanUserResizeColumn = false,
-                CompareAscending = (a, b) => Nullable.Compare(a?.Status, b?.Status),
-                CompareDescending = (a, b) => Nullable.Compare(b?.Status, a?.Status)
-            });
+                CanUserResizeColumn = canResize,
+                CompareAscending = (a, b) => Nullable.Compare(sortKey(a), sortKey(b)),
+                CompareDescending = (a, b) => Nullable.Compare(sortKey(b), sortKey(a))
+            }));
     }
 
     /// <summary>
@@ -110,9 +119,9 @@
         ReadOnlyObservableCollection<DeploymentReversalRecord> items)
     {
         var source = new FlatTreeDataGridSource<DeploymentReversalRecord>(items);
-        source.Columns.Add(new TextColumn<DeploymentReversalRecord, int>("Ord", x => x.Sequence, width: new GridLength(45), options: new TextColumnOptions<DeploymentReversalRecord> { CanUserResizeColumn = false }));
-        source.Columns.Add(new TextColumn<DeploymentReversalRecord, string?>("Category", x => x.Category, width: new GridLength(1, GridUnitType.Star), options: new TextColumnOptions<DeploymentReversalRecord> { CanUserResizeColumn = true }));
-        source.Columns.Add(new TextColumn<DeploymentReversalRecord, string>("Name", x => x.Name, width: new GridLength(2, GridUnitType.Star), options: new TextColumnOptions<DeploymentReversalRecord> { CanUserResizeColumn = true }));
+        AddTextColumn(source, "Ord", x => x.Sequence, new GridLength(45), canResize: false);
+        AddTextColumn(source, "Category", x => x.Category, new GridLength(1, GridUnitType.Star), canResize: true);
+        AddTextColumn(source, "Name", x => x.Name, new GridLength(2, GridUnitType.Star), canResize: true);
         source.RowSelection!.SingleSelect = true;
         return source;
     }
@@ -121,10 +130,10 @@
         ReadOnlyObservableCollection<DeploymentSummaryRecord> items)
     {
         var source = new FlatTreeDataGridSource<DeploymentSummaryRecord>(items);
-        source.Columns.Add(new TextColumn<DeploymentSummaryRecord, string?>("Table Name", x => x.TableName, width: new GridLength(2, GridUnitType.Star), options: new TextColumnOptions<DeploymentSummaryRecord> { CanUserResizeColumn = true }));
-        source.Columns.Add(new TextColumn<DeploymentSummaryRecord, int>("Inserted", x => x.Inserted, width: new GridLength(70), options: new TextColumnOptions<DeploymentSummaryRecord> { CanUserResizeColumn = false }));
-        source.Columns.Add(new TextColumn<DeploymentSummaryRecord, int>("Updated", x => x.Updated, width: new GridLength(70), options: new TextColumnOptions<DeploymentSummaryRecord> { CanUserResizeColumn = false }));
-        source.Columns.Add(new TextColumn<DeploymentSummaryRecord, int>("Deleted", x => x.Deleted, width: new GridLength(70), options: new TextColumnOptions<DeploymentSummaryRecord> { CanUserResizeColumn = false }));
+        AddTextColumn(source, "Table Name", x => x.TableName, new GridLength(2, GridUnitType.Star), canResize: true);
+        AddTextColumn(source, "Inserted", x => x.Inserted, new GridLength(70), canResize: false);
+        AddTextColumn(source, "Updated", x => x.Updated, new GridLength(70), canResize: false);
+        AddTextColumn(source, "Deleted", x => x.Deleted, new GridLength(70), canResize: false);
         // Unlike the history and reversal grids, this grid lets the user select several rows at
         // once.
         source.RowSelection!.SingleSelect = false;
